Type names shown for entities can come out blank. When the specific name found for an application, role, ghost or wearable camera, or custom entity is empty or only spaces, for example a custom entity type that has no name in the current language, that blank text is shown even though a usable broader name exists. A blank specific name should count as no name, and the next less specific name should be shown instead, ending with the generic name of the entity type. Names that do have text must stay exactly as they are, so users can always tell what kind of entity they see.

The converter picks a specific name for some entity types and is meant to fall back to the generic entity type name when nothing specific applies. The header comment says so. In practice the fallback depends only on whether an object, a camera flag or a resource id is found, never on the text itself. Once a case reaches a text lookup, it returns whatever string comes back, and nobody asks whether that string contains anything.

The clearest instance is the custom entity case. If the descriptor exists, the result of GetTypeName for TLanguage.CurrentCulture goes straight out. A descriptor's names are probably entered by whoever defines the type, so a descriptor without text for the language in use is quite plausible. The odd part is that a type with no descriptor at all is treated better: it gets the fixed text 10237. A half-filled definition therefore produces a worse label than a missing one.

The same pattern sits in the role case. For a GenericExternalSystem role with a non-negative subtype resource id, the subtype text is returned directly, although the external system definition has its own name one step further down. The trademark branch, the application case and the two camera texts also return directly, so a blank there never reaches the generic name at the bottom.

Take a custom entity whose descriptor yields an empty string. Under the present lines customEntityTypeDescriptor is not null, so the empty string is the return value of Convert and the label is blank. With the new behaviour the empty string is held, found to be blank, and replaced by TLanguage.GetString(10237). If that text has content, it is what the user sees. A descriptor that yields "Door group" gives "Door group" before and after.

Now take a role whose subtype maps to resource id 500 while the text for 500 is empty. Today 500 passes the test for being at least zero and the empty text is returned. Afterwards the blank subtype text gives way to the text for def.NameResourceID, which is the name that the same role would get today if its resource id were -1. So both ways of lacking a subtype name end in the same place, which is what the existing order of the code suggests was wanted.

I want one rule, so I let each case put its result in a single local, specificName, and decide after the switch whether it is usable. If it has text it is returned, otherwise the generic name follows. The alternative is to keep the early returns and test the text before each one. That repeats the same condition at every return and makes it easy for the next entity type to forget it. A check in one place after the switch covers cases that are added later as well, provided they store their name the same way.

Two cases have an intermediate step of their own, and these need a local test before the common one. In the role case the definition name is tried when the subtype gives nothing usable, whether because the role is not generic, the id is negative, or the text is blank. In the custom entity case the fixed text is tried when the descriptor is missing or its name is blank. Since specificName starts as null, a single blank test expresses all of those conditions at once.

The trademark branch deserves some care. When def.TrademarkResource is set, the resource id belongs to TTrademark, and looking up the same number in TLanguage could produce an unrelated text. A blank trademark name therefore leaves the switch and goes directly to the generic role name. I also do not let it continue into the subtype lookup, because flagged definitions never consult the subtype today and I see no reason to change that precedence.

For cameras the order stays ghost first, then wearable. With assignments in place of returns, two independent tests would let the wearable text overwrite the ghost text on a camera flagged as both, so the second test has to become an else branch. A ghost camera whose text is blank then gets the generic camera name and not the wearable one. That seems the honest choice, since the ghost flag was the one that won.

I treat text made only of spaces as blank too, because on screen it looks the same as an empty label. A name with content is passed on untouched, without trimming, so nothing readable changes. The generic name itself is returned as it comes, since there is nothing broader to try after it. A Guid with no known entity still gives null, and a missing Proxy or a value that is not a Guid still gives an empty string; those are separate outcomes and not part of this problem.

CustomIconCtl takes the converter from its resources by the key EntityToTypeNameConverter and treats it as a WorkspaceConverter. The class name, its base and the Convert signature stay as they are, so that use is unaffected. The comments do need attention: the header, the camera remark, the custom entity remark and the remark above the generic name all describe fallbacks that now also apply to blank text.

Tests should pin each step of the chain: a descriptor name that is empty or only spaces gives the text for 10237, a blank subtype text gives the definition name, and a blank trademark, application or camera text gives the generic name of its type. They should also check that non-blank names win at every level, and that a camera with both flags still shows the ghost text. That last one guards the easiest mistake to make when returns turn into assignments.

@@ -2,7 +2,9 @@
  * Turns an entity Guid into a localized, readable type name. Several entity types get a more
  * specific name first: applications by their application type, roles by their external system
  * definition and subtype, ghost and wearable cameras by fixed strings, and custom entities by
- * their type descriptor. When no specific name applies, the switch breaks out and the generic name
+ * their type descriptor. A specific name that is empty or only white space counts as missing, and
+ * the next less specific name is tried: the definition name after a role subtype, the fixed
+ * fallback text after a custom entity descriptor. When no specific name is left, the generic name
  * from the entity type's definition is used. Without a Proxy, or for a non-Guid value, the result
  * is an empty string, while a Guid with no known entity gives null.
  */
@@ -37,6 +39,10 @@
                 var boEntity = Proxy.EntityManager.GetEntity<IBOEntity>(boEntityGuid);
                 if (boEntity != null)
                 {
+                    // Each case stores its name here instead of returning it, so that a blank
+                    // text can still be replaced by the generic name after the switch.
+                    string specificName = null;
+
                     switch (boEntity.Type)
                     {
                         case EntityType.Application:
@@ -45,7 +51,7 @@
                             IBOApplication app = Proxy.EntityManager.GetEntity<IBOApplication>(boEntityGuid);
                             if (app != null)
                             {
-                                return TTrademark.GetString(GlobalTypes.GetApplicationDefinition(app.AppType).NameResourceID);
+                                specificName = TTrademark.GetString(GlobalTypes.GetApplicationDefinition(app.AppType).NameResourceID);
                             }
                             break;
                         case EntityType.Role:
@@ -55,40 +61,46 @@
                                 Guid roleType = role.RoleType;
                                 var def = GlobalTypes.GetExternalSystemDefinition(roleType);
                                 // Definitions flagged with TrademarkResource take their name from
-                                // TTrademark; the rest go through TLanguage.
+                                // TTrademark; the rest go through TLanguage. The resource id of a
+                                // flagged definition means nothing to TLanguage, so a blank
+                                // trademark leads directly to the generic role name.
                                 if (def.TrademarkResource)
                                 {
-                                    return TTrademark.GetString(def.NameResourceID);
+                                    specificName = TTrademark.GetString(def.NameResourceID);
+                                    break;
                                 }
 
                                 var externalType = RoleGuids.GetExternalSystemType(roleType);
                                 if (externalType == ExternalSystemType.GenericExternalSystem)
                                 {
                                     int resourceId = RoleSubTypeGuids.GetResourceId(role.RoleSubType);
-                                    // Only a non-negative resource id is used; otherwise the name
-                                    // from the external system definition is returned.
+                                    // Only a non-negative resource id can give a subtype name.
                                     if (resourceId >= 0)
                                     {
-                                        return TLanguage.GetString(resourceId);
+                                        specificName = TLanguage.GetString(resourceId);
                                     }
                                 }
 
-                                return TLanguage.GetString(def.NameResourceID);
+                                // Without a usable subtype name, the name from the external
+                                // system definition is taken.
+                                if (string.IsNullOrWhiteSpace(specificName))
+                                {
+                                    specificName = TLanguage.GetString(def.NameResourceID);
+                                }
                             }
                             break;
                         case EntityType.Camera:
                             var camera = Proxy.EntityManager.GetEntity<IBOCamera>(boEntityGuid);
-                            // Ghost is tested before wearable, so a camera flagged as both shows
-                            // the ghost text; a camera with neither flag gets the generic camera
-                            // name.
+                            // Ghost is tested before wearable, so a camera flagged as both takes
+                            // the ghost text; a camera with neither flag, or whose text is blank,
+                            // gets the generic camera name.
                             if (camera != null && camera.IsGhostCamera)
                             {
-                                return TLanguage.GetString(11689);
+                                specificName = TLanguage.GetString(11689);
                             }
-
-                            if (camera != null && camera.IsWearableCamera)
+                            else if (camera != null && camera.IsWearableCamera)
                             {
-                                return TLanguage.GetString(13964);
+                                specificName = TLanguage.GetString(13964);
                             }
 
                             break;
@@ -98,23 +110,32 @@
                                 if (customEntity != null)
                                 {
                                     var customEntityTypeDescriptor = Proxy.EntityManager.SystemConfiguration.GetCustomEntityTypeDescriptor(customEntity.CustomEntityType);
-                                    // A custom entity whose type has no descriptor in the system
-                                    // configuration gets a fixed fallback name rather than the
-                                    // generic custom entity name.
                                     if (customEntityTypeDescriptor != null)
                                     {
-                                        return customEntityTypeDescriptor.GetTypeName(TLanguage.CurrentCulture);
+                                        specificName = customEntityTypeDescriptor.GetTypeName(TLanguage.CurrentCulture);
                                     }
 
-                                    return TLanguage.GetString(10237);
+                                    // A custom entity whose type has no descriptor in the system
+                                    // configuration, or whose descriptor has no name in the
+                                    // current language, gets a fixed fallback name rather than
+                                    // the generic custom entity name.
+                                    if (string.IsNullOrWhiteSpace(specificName))
+                                    {
+                                        specificName = TLanguage.GetString(10237);
+                                    }
                                 }
                             }
                             break;
 
                     }
 
-                    // Reached for every type without its own case and for each case that breaks
-                    // out.
+                    if (!string.IsNullOrWhiteSpace(specificName))
+                    {
+                        return specificName;
+                    }
+
+                    // Reached for every type without its own case and for each case that found no
+                    // name or only a blank one.
                     return TLanguage.GetString(GlobalTypes.GetEntityDefinition(boEntity.Type).NameResourceID);
                 }
                 return null;
